Assigning ChartType on a Series overwrites formatting the caller has already chosen. For the scatter types with markers and for RadarMarkers, the marker goes back to Square, size 7. The smooth scatter types force Smooth on, and the exploded pies turn an explicit Explosion of 0 into 25. A caller who formats a series first and sets its type afterwards loses those choices silently.

Please add an opt-in boolean property, KeepFormatting, off by default. When it is on, marker style, marker size, Smooth and Explosion values that the caller has set survive a type change. Anything not set still gets the type's default, and existing callers see no difference.

The ChartType setter does two jobs at once. It records the type, and it dresses the series in whatever that type normally looks like. The second job pays no attention to who put the current values there, so a deliberate choice by the caller is treated the same as an untouched default.

The marker is the clearest case. For XYScatterLines, RadarMarkers, XYScatter and XYScatterSmooth the setter builds a new Marker with MarkerStyle.Square and size 7 and drops the old object. Suppose a caller sets MarkerStyle to MarkerStyle.Dot and MarkerSize to 10, then assigns ChartType.XYScatter. Today the series ends up with Square and 7, and nothing tells the caller that both values are gone.

Smooth and Explosion have the same weakness in a quieter form. With Smooth = false followed by ChartType.XYScatterSmooth, the setter writes true over the false. With Explosion = 0 followed by ChartType.PieExploded, the zero check cannot tell a requested zero from a field nobody touched, so the result is 25. A non-zero explosion such as 40 already survives, which shows that keeping the caller's value is in the spirit of this setter.

The order of calls is not always in the caller's hands either. SeriesCollection.Add assigns the chart's type to a series whose own type is ChartType.Custom, so a series that is formatted first and added afterwards goes through this same setter. Formatting again after the add works, but it is an awkward rule to have to discover.

I don't want to change the default outcome. Code that assigns XYScatter today may well rely on getting a Square marker of size 7 even after setting something else, and a chart that comes out looking different is a visible change. So the new behaviour has to be requested, through a public bool KeepFormatting that starts as false. With it off, the setter gives the results it gives now in every branch.

A simpler flag would skip the type defaults altogether, but that goes too far. A caller who only picks a marker style and then switches to XYScatter still expects the normal size of 7, and one who sets nothing still expects a visible marker. The choice therefore has to be tracked per value. With KeepFormatting on, Dot alone gives Dot and 7, Dot with 10 gives Dot and 10, and no choice at all gives Square and 7.

To do that I remember what was assigned through the public setters in four nullable fields, where null means never chosen. I considered plain "was set" booleans combined with reading the live values back, but the live values are not trustworthy for this. The type setter itself overwrites them, and SeriesCollection.Add writes to SeriesMarker.Style directly. Keeping the chosen values apart means a later type change restores what the caller asked for and not what some internal step left behind.

It also makes the order of the property assignments irrelevant. The choices are recorded whether or not KeepFormatting is on, so a caller may turn it on before or after setting the marker, as long as that happens before the type is assigned. Turning it on does nothing by itself, and the choices come into play at the next ChartType assignment. If a caller picks Dot, assigns XYScatter with the property off and gets Square, then turns it on and assigns XYScatterLines, Dot comes back. The property's documentation should say that it acts on assignment.

Two details in the setters need care. The type setter currently goes through the Smooth property to switch smoothing on, and once that property records choices, the type's own default would be mistaken for a caller's wish. It has to write m_bSmooth directly. Recording must also come after the value is accepted: Marker.Size throws outside 2..72, and Explosion throws for negative values. A rejected MarkerSize of 100 must not resurface at the next type change, so the chosen size is stored only once the marker has taken it.

XYScatter also sets border.LineStyle to LineStyleNone, and I leave that as it is. The border is not one of the values this option covers, and a plain scatter without connecting lines is what that type means. Allowing Smooth = false on XYScatterSmooth is different, because the caller has stated it explicitly and opted in. The comments beside these branches say that an earlier style or size is discarded and that nothing turns smoothing off again, and both statements need qualifying once the option exists.

One limit remains outside this class. SeriesCollection.Add contains assignments that set SeriesMarker.Style to Dot or None and the border line to none. Those probably depend on the chart type and run after the type is assigned, so for such types they can still override a kept style. Whether Add should respect the option as well is a separate decision that needs checking there. The type setter is the part this class owns, and it is what discards the values in the scatter, radar and pie cases.

Tests should pin both modes. With the property off, Dot and 10 followed by XYScatter gives Square and 7, Smooth = false followed by XYScatterSmooth gives true, and Explosion = 0 followed by PieExploded gives 25. With it on, the same steps give Dot and 10, false, and 0. Further cases worth having are a style chosen without a size, no choices at all, an Explosion of 40 in either mode, two successive type changes, and a MarkerSize of 100 that throws and leaves the earlier choice in force.

@@ -50,6 +50,17 @@
         private int m_nExplosion;
 
         bool m_bSmooth;
+
+        /// <summary>
+        /// Last values accepted by the public setters, null until then. The ChartType setter
+        /// prefers them to the type's defaults while KeepFormatting is on.
+        /// </summary>
+        MarkerStyle? m_chosenMarkerStyle;
+        int? m_chosenMarkerSize;
+        int? m_chosenExplosion;
+        bool? m_chosenSmooth;
+
+        bool m_bKeepFormatting;
 
         /// <summary>
         /// Backs GroupIndex. It is 1 by default, and SeriesCollection.Add sets 2 for every series
@@ -119,29 +130,26 @@
                 {
 					case ChartType.PieExploded:
 					case ChartType.PieExploded3D:
-						// Only a zero explosion is replaced by 25, so a value set before switching
-						// to an exploded pie is kept.
-						if (m_nExplosion == 0)
-							m_nExplosion = defaultExplostion;
+						ApplyDefaultExplosion();
 						break;
 					case ChartType.XYScatterLines:
 					case ChartType.RadarMarkers:
-						// A new Square marker of size 7 replaces the old one, discarding any style
-						// or size set earlier.
-						m_marker = new Marker(MarkerStyle.Square, 7);
+						// A new marker replaces the old one, discarding any style or size set
+						// earlier unless KeepFormatting is on.
+						ApplyDefaultMarker();
 						break;
 					case ChartType.XYScatter:
-						m_marker = new Marker(MarkerStyle.Square, 7);
+						ApplyDefaultMarker();
 						border.LineStyle = BorderLineStyle.LineStyleNone;
 						break;
 					case ChartType.XYScatterSmooth:
-						m_marker = new Marker(MarkerStyle.Square, 7);
-						// Nothing in this setter turns Smooth off again, so moving from
-						// XYScatterSmooth to another type keeps smoothing on.
-						Smooth = true;
+						ApplyDefaultMarker();
+						// Only a false kept by KeepFormatting turns Smooth off here; otherwise
+						// moving from XYScatterSmooth to another type keeps smoothing on.
+						ApplyDefaultSmooth();
 						break;
 					case ChartType.XYScatterSmoothNoMarkers:
-						Smooth = true;
+						ApplyDefaultSmooth();
 						break;
                 }
                 type = value;
@@ -253,6 +261,7 @@
 			{
 				// Marker.Size throws ArgumentOutOfRangeException outside 2..72.
 				m_marker.Size = value;
+				m_chosenMarkerSize = value;
 			}
 		}
 
@@ -269,6 +278,7 @@
 			set
 			{
                 m_marker.Style = value;
+                m_chosenMarkerStyle = value;
             }
         }
 
@@ -337,6 +347,7 @@
 				if (value < 0)
 					throw new ArgumentOutOfRangeException();
 				m_nExplosion = value;
+				m_chosenExplosion = value;
 			}
 		}
 		
@@ -349,7 +360,51 @@
 			set
 			{
 				m_bSmooth = value;
-			}
+				m_chosenSmooth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether MarkerStyle, MarkerSize, Smooth and Explosion values that were set
+		/// explicitly survive a change of ChartType. It takes effect at the next ChartType
+		/// assignment; values never set still get the type's defaults. The default is false.
+		/// </summary>
+		public bool KeepFormatting
+		{
+			get
+			{
+				return m_bKeepFormatting;
+			}
+			set
+			{
+				m_bKeepFormatting = value;
+			}
+		}
+
+		private void ApplyDefaultMarker()
+		{
+			m_marker = new Marker(MarkerStyle.Square, 7);
+			if (m_bKeepFormatting && m_chosenMarkerStyle.HasValue)
+				m_marker.Style = m_chosenMarkerStyle.Value;
+			if (m_bKeepFormatting && m_chosenMarkerSize.HasValue)
+				m_marker.Size = m_chosenMarkerSize.Value;
+		}
+
+		private void ApplyDefaultSmooth()
+		{
+			// Writes the field, because the Smooth setter would record a caller's choice.
+			m_bSmooth = true;
+			if (m_bKeepFormatting && m_chosenSmooth.HasValue)
+				m_bSmooth = m_chosenSmooth.Value;
+		}
+
+		private void ApplyDefaultExplosion()
+		{
+			// Without KeepFormatting only a zero explosion is replaced, even an explicit one.
+			if (m_bKeepFormatting && m_chosenExplosion.HasValue)
+				m_nExplosion = m_chosenExplosion.Value;
+			else if (m_nExplosion == 0)
+				m_nExplosion = defaultExplostion;
 		}
 
 		internal byte GroupIndex
